Element lookups against a SQL Server Compact library never release the database command they run, so each lookup leaves its native resources waiting for the garbage collector. With several libraries searched again and again, these pile up. Each of the four lookups should free its command as soon as the query is over, also when the query fails or no GUID was set. Results must stay as they are.

Each of the four lookups ends by passing cmd to ExecuteCommandReturnDataSet and storing the returned table in resultSet. Nothing in these lines disposes cmd afterwards. SqlCeCommand is disposable and holds native resources of the Compact engine, so an abandoned command keeps them until finalization. The owner creates one ElementRepositorySQLCe per slot of its repositories array, so a single search can abandon as many commands as there are repositories, and the next search adds as many again.

I want the release to sit where the command is used, so I put a using statement on cmd around the execute call. A plain cmd.Dispose() after the assignment would miss exactly the failing queries, because an exception jumps straight to the catch. Disposing inside ExecuteCommandReturnDataSet would be another option, but that helper may have other callers that still need their command, and that would have to be checked first. If the helper already disposes the command, a second Dispose is harmless.

The GUID lookup needs slightly more. There SQLParameter_GUID.Value is read after cmd exists and before it executes, and it throws when no GUID is set. If I wrapped only the execute call, that path would still lose the command, so the parameter setup goes inside the using block as well. In the part number and element type lookups the parameter gets a plain assignment, which I do not expect to throw, so wrapping the execution is enough. A failing cast of the library's _connection would still escape the block, but that means a wrongly configured library rather than an ordinary failed lookup, and I accept it.

Take part number "A-100". Today resultSet receives whatever table the helper returns and cmd is left undisposed; afterwards resultSet receives the same table and cmd is disposed before the callback moves on. Take the GUID lookup with no GUID set. Today reading Value throws an InvalidOperationException, resultSet ends up null and the command is abandoned without any parameter; afterwards the exception and the null are the same, but the command is disposed on the way out. The connection is not touched in either case, since disposing a command does not close the connection it is bound to.

Two assumptions deserve a check. The returned DataTable must be fully loaded by the time the helper returns, which is probably so because a DataTable holds its rows in memory. The command must also not be shared between lookups; that is probably so too, since a reused one would already be given the same named parameter twice. A test should run each lookup twice against a connected library and read the rows after the callback is done, then run the GUID lookup without a GUID and expect null, followed by a successful lookup on the same connection.

@@ -68,9 +68,13 @@
                 cmd.Parameters.Add(param_PartNumber);
 
                 // Any exception from executing the command is swallowed by the catch below, which
-                // resets resultSet to null.
-                resultSet = sqlceDatabaseHelper.ExecuteCommandReturnDataSet(
-                    cmd);
+                // resets resultSet to null. The command is disposed either way; the library's
+                // connection stays open.
+                using (cmd)
+                {
+                    resultSet = sqlceDatabaseHelper.ExecuteCommandReturnDataSet(
+                        cmd);
+                }
             }
             }
             catch (System.Exception)
@@ -109,8 +113,11 @@
                 param_ElementTypeID.Value = SQLParameter_ElementTypeID;
                 cmd.Parameters.Add(param_ElementTypeID);
 
-                resultSet = sqlceDatabaseHelper.ExecuteCommandReturnDataSet(
-                    cmd);
+                using (cmd)
+                {
+                    resultSet = sqlceDatabaseHelper.ExecuteCommandReturnDataSet(
+                        cmd);
+                }
             }
             }
             catch (System.Exception)
@@ -144,8 +151,11 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = (SqlCeConnection)this.library._connection;
 
-                resultSet = sqlceDatabaseHelper.ExecuteCommandReturnDataSet(
-                    cmd);
+                using (cmd)
+                {
+                    resultSet = sqlceDatabaseHelper.ExecuteCommandReturnDataSet(
+                        cmd);
+                }
             }
             }
             catch (System.Exception)
@@ -177,14 +187,18 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = (SqlCeConnection)this.library._connection;
 
-                SqlCeParameter param_ID = new SqlCeParameter("GUID", SqlDbType.UniqueIdentifier);
-                // Reading .Value on a GUID with no value throws, so the GUID must be set first;
-                // the exception leaves resultSet null and the done event is still set.
-                param_ID.Value = SQLParameter_GUID.Value;
-                cmd.Parameters.Add(param_ID);
-
-                resultSet = sqlceDatabaseHelper.ExecuteCommandReturnDataSet(
-                    cmd);
+                using (cmd)
+                {
+                    SqlCeParameter param_ID = new SqlCeParameter("GUID", SqlDbType.UniqueIdentifier);
+                    // Reading .Value on a GUID with no value throws, so the GUID must be set first;
+                    // the exception leaves resultSet null and the done event is still set. It is
+                    // read inside the using block so that the command is disposed then as well.
+                    param_ID.Value = SQLParameter_GUID.Value;
+                    cmd.Parameters.Add(param_ID);
+
+                    resultSet = sqlceDatabaseHelper.ExecuteCommandReturnDataSet(
+                        cmd);
+                }
             }
             }
             catch (System.Exception)
